A quest row passes on every claim click, whatever state its quest is in. Clicking a finished quest's claim button twice while the row is still bound claims it twice, and a button left on screen after the quest's progress has dropped still claims an unfinished quest. A finished quest should be claimed once per binding, with its button disappearing as soon as the claim goes out and staying away on refresh. It should be claimable again once the row is bound again, or refreshed while the quest is unfinished. Clicking a stale button should claim nothing and bring the row up to date.

OnClaim has only one condition today: if Claim has a subscriber, it is raised with the row as argument. It does not look at the quest, at whether the quest is finished, or at whether the same row has already sent a claim. The only thing standing between the player and a wrong claim is the visibility of _claimBtn, and that is set in UpdateView and nowhere else on the claim path.

That leaves two gaps. The first is repetition. After a click the button stays active and the quest stays bound until somebody outside the row changes that, so a second click raises a second event. The tasks window completes the quest by the row's QuestName and then plays the reward effect, so a second event probably means a second completion. Whether it gets through in practice depends on how quickly the window rebinds or drops the row, and a row should not rely on that.

The second gap is staleness. The button reflects the progress at the last UpdateView, while the quest object can move on afterwards. If progress falls, for instance because the quest starts over, the button stays up until the next refresh and a click on it claims a quest that is no longer finished.

Take a quest at 5 of 5. UpdateView finds 5 >= 5 and shows the button. Two clicks in a row give two Claim events under the present lines. With the new lines the first click sets _claimRaised, hides the button and raises Claim once, and the second returns before doing anything. Now take a button shown at 5 of 5 whose quest has since gone back to 0. Today the click raises Claim. Under the new lines IsQuestDone compares 0 with 5 and answers false, so OnClaim calls UpdateView, which hides the button, shows the bar at 0 and writes "0/5".

Hiding the button alone would be the smallest remedy, but it does not hold. UpdateView works out the button's state from progress alone, so any refresh while the quest still reads 5 of 5 would bring the button back. It also would not stop a second call to OnClaim that is already on its way. The row has to remember that the claim went out, and both OnClaim and UpdateView have to respect it. Clearing Claim after the first event, as ShowLocked does, is another idea the code suggests, but it would throw away handlers that the window attached itself and leave a rebound row silent.

The memory needs clear points at which it ends. SetData clears it, because a fresh binding is a fresh chance to claim, and ShowLocked clears it together with the quest. UpdateView clears it when it finds the quest unfinished, which covers a quest that restarts on the same row without being bound again. A quest that drops and climbs back to its maximum with no refresh in between stays claimed until the next SetData. I accept that, since the row has no way of noticing it.

Order matters inside OnClaim. The flag is set and the button hidden before the event is raised, because a handler may call SetData or ShowLocked on this very row while it runs. Those calls leave the flag false, and setting it after the event would mark a newly bound quest as claimed. Setting it first also stops a handler that ends up in OnClaim again from raising the event a second time. When nobody is subscribed, nothing is sent, so the flag and the button are left as they are.

There is a cost to this. If a handler decides not to complete the quest, or throws, the button stays hidden until the row is bound again or refreshed while unfinished. I prefer that to making the button available again after an exception, because the exception could come after the quest has already been completed. The progress bar stays hidden for any finished quest, claimed or not, just as it is now.

The comparison of progress with the maximum is now needed in two places, so it moves into IsQuestDone and UpdateView uses it as well. That costs an additional lookup of the maximum per refresh, which should be negligible, and the button and the click can then never disagree about what finished means. IsQuestDone also answers false when no quest is bound, so a click on an unbound row claims nothing and its UpdateView call returns early. The comments that describe the button choice and the claim forwarding have to change too.

Tests should pin down that two clicks at 5 of 5 raise one event, that UpdateView afterwards keeps the button hidden, and that SetData brings it back. They should also cover the stale click at 0 of 5, a handler that rebinds the row during the event and can then claim the new quest, and a click without subscribers leaving the button visible.

@@ -1,9 +1,11 @@
 /*
  * Shows one quest row in either an active or a locked state. SetData binds a QuestProgress,
  * switches to the active layout and calls UpdateView. UpdateView compares the quest's progress
- * with TaskManager's maximum to choose between the progress bar and the claim button. ShowLocked
- * switches to the locked layout and unbinds the quest, so UpdateView then does nothing. OnClaim
- * forwards the claim click to subscribers of Claim.
+ * with TaskManager's maximum to choose between the progress bar and the claim button, and keeps
+ * the button hidden once the claim has been sent. ShowLocked switches to the locked layout and
+ * unbinds the quest, so UpdateView then does nothing. OnClaim forwards the claim click to
+ * subscribers of Claim, once per finished quest; a click on an unfinished quest only refreshes
+ * the row.
  */
 using UnityEngine;
 using BELVANEX.UserInterface;
@@ -36,6 +38,16 @@
 		/// </summary>
 		private QuestProgress _quest;
 
+		/// <summary>
+		/// True once Claim has been raised for the bound quest. Cleared when the row is bound or
+		/// locked, and when UpdateView finds the quest unfinished again.
+		/// </summary>
+		private bool _claimRaised;
+
+		/// <summary>
+		/// Raised when the player claims a finished quest, at most once until the row is bound
+		/// again or is refreshed while the quest is unfinished.
+		/// </summary>
 		public event System.Action<QuestItemView> Claim;
 
 		public string QuestName { get; private set; }
@@ -47,6 +59,8 @@
 			_quest = quest;
 			QuestName = quest.Settings.Name;
 			IsLocked = false;
+			// A new binding can be claimed again, even if this row has already sent a claim.
+			_claimRaised = false;
 
 			_activeGo.SetActive(true);
 			_lockedGo.SetActive(false);
@@ -66,11 +80,16 @@
 
 			int progress = _quest.Progress;
 			int maxProgress = TaskManager.GetMaxProgressOfQuest(QuestName);
-			// Progress at or above the maximum counts as done: the claim button replaces the
-			// progress bar.
-			bool done = progress >= maxProgress;
+			// A done quest hides the progress bar and shows the claim button in its place, unless
+			// the claim has already been sent.
+			bool done = IsQuestDone();
+			if (!done)
+			{
+				// The quest has started over on this row, so its next completion is claimable.
+				_claimRaised = false;
+			}
 
-			_claimBtn.SetActive(done);
+			_claimBtn.SetActive(done && !_claimRaised);
 			_progressBar.gameObject.SetActive(!done);
 			// Example: progress 3 of 5 gives a bar value of 0.6 and the label "3/5".
 			_progressBar.value = (float)progress / maxProgress;
@@ -84,6 +103,7 @@
 			// added for its earlier quest.
 			Claim = null;
 			_quest = null;
+			_claimRaised = false;
 			QuestName = null;
 
 			_activeGo.SetActive(false);
@@ -122,9 +142,33 @@
 			tween2.PlayForward();
 		}
 
+		/// <summary>
+		/// Progress at or above the maximum counts as done. False while no quest is bound.
+		/// </summary>
+		private bool IsQuestDone()
+		{
+			return _quest != null && _quest.Progress >= TaskManager.GetMaxProgressOfQuest(QuestName);
+		}
+
 		public void OnClaim()
 		{
-			if (Claim != null) Claim(this);
+			if (Claim == null || _claimRaised)
+			{
+				return;
+			}
+
+			// The button shows the state of the last UpdateView, and progress may have dropped since.
+			if (!IsQuestDone())
+			{
+				UpdateView();
+				return;
+			}
+
+			// Set before raising the event: a handler may bind or lock this row again, and that
+			// must be what decides the flag in the end.
+			_claimRaised = true;
+			_claimBtn.SetActive(false);
+			Claim(this);
 		}
 	}
 }
